Exporting an employee role setup to an XML string, or reading its XML schema, skips the Execute step that follows writing the XML to a file and loading it from a file or string. Whatever SAP leaves behind without throwing is therefore passed over for those two members, and the caller gets a string as if all were well. Both should go through the same step, under their own method names, before the string is handed back. The file-writing and loading members should keep behaving as they do, and no XML member should be able to miss the step in future.

The wrapper has five XML members. ToXMLFile, FromXMLFile and FromXMLString each make the native call and then call the inherited Execute with the held object and the name of the method. ToXMLString and GetXMLSchema only make the native call and return what it gives. A comment in ToXMLString even states the difference, but it gives no reason for it.

I do not have a definition of Execute to lean on here, so its purpose is an inference: it probably looks at the error state that the SAP library keeps after a call and raises an exception when something is recorded. That fits its position, since it comes after the native call and takes the object and the method name. If that is right, the two members that return a string are the ones where a quiet failure gets lost.

The cause is simple repetition. Each member has to remember its own Execute line, and the two that return a value are written as a single return expression, which leaves no room for anything after the native call. Nothing in the structure makes the omission stand out. Exporting the same setup to a file and to a string should not differ in whether the outcome is looked at.

The smallest remedy is to store the string in a local in both members, call Execute, and return the local. That works, but it leaves five hand-written copies of the same pairing, which is how two of them came to be missing. I prefer to put the pairing in one private method, CallXml, which takes the method name and the native call as a delegate. The three void members pass their call straight to it.

The two string members need the result back, so a second small helper, ReadXml, takes a function that returns a string, runs it through CallXml, and returns the captured value. Only CallXml then mentions Execute. The delegates are plain Action and Func with a string result, and they close over the wrapper, so the SAP interface type does not have to appear as a generic argument.

Take a setup whose Name is "Sales Lead" and call ToXMLString. Under the present lines the native method runs, its string goes straight to the caller, and Execute is called zero times. Under the new lines the native method runs, Execute is called once with the held object and "ToXMLString", and then the very same string is returned. When Execute is content, the caller sees no difference at all.

Now suppose the native ToXMLString returns an empty string and records an error instead of throwing. Today the caller receives the empty string and may well store it or pass it on. With the new lines Execute runs before the return, so if it throws, the exception reaches the caller and no string does. GetXMLSchema behaves the same way, with "GetXMLSchema" as the name. This is the one difference that callers can notice, and it is the one wanted.

For comparison, ToXMLFile with "roles.xml" does the same work before and after: the native call receives "roles.xml", and then Execute receives the object and "ToXMLFile". The two loading members likewise keep their order, their arguments and the exact name they hand to Execute. That name matters, because Execute may use it in a message or to decide something, so I pass each one as the same literal that is used today.

When the native call itself throws, the exception leaves CallXml before Execute is reached, just as it leaves the member today. I do not want to catch it or to run Execute in a finally block, because that could replace the native exception with a different one. The existing remark in ToXMLFile about this moves to the helper, where it holds for all five. A null string from the native side is still returned as null if Execute does not object.

One risk needs checking before this is relied on. If Execute reads a last-error value that SAP does not reset on a successful call, an old error from an earlier operation could surface from ToXMLString or GetXMLSchema. The file-writing and loading members are already exposed to that, so the string members would only join them. Still, code that exports a setup for diagnosis just after a failure is probably the place where it would show first.

Members outside the XML group stay out of this. The employee role setup service casts its argument to this wrapper and takes OriginalSapObject from it, and nothing about that property changes. The public signatures are the same, so callers compile as before. The comment at the top of the class says that only the file-writing and loading methods call Execute, which stops being true, so it has to be reworded. The comment in ToXMLString about no Execute call following goes for the same reason.

A test should pin down the pairing for all five members: with a stand-in SAP object, each call reaches the native method once and then Execute once, in that order and with the matching name. For the two string members it should also check that the returned text is exactly the native one, and that an exception from Execute reaches the caller instead of a string. A last case makes the native call throw and confirms that Execute is not reached. If Execute cannot be observed from a test directly, provoking an error that SAP records would be the fallback.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SAPbobsCOM EmployeeRoleSetup COM object behind the EmployeeRoleSetup interface by
  * forwarding each property and XML method to the held object. Every member shares that one
- * reference, which is set by the constructor or by SetOriginalSapObject. After the native call,
- * the XML file-writing and XML-loading methods call the inherited Execute with the object and the
- * method name. DisposeImp releases the COM object and clears the reference, so it has to be the
- * last call on the wrapper.
+ * reference, which is set by the constructor or by SetOriginalSapObject. Every XML method, the two
+ * that return a string included, goes through CallXml, which calls the inherited Execute with the
+ * object and the method name once the native call has returned. DisposeImp releases the COM object
+ * and clears the reference, so it has to be the last call on the wrapper.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -87,32 +87,56 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.employeerolesetup.ToXMLFile(bstrFileName);
-            // This runs after the native call, so it is reached only if ToXMLFile did not throw.
-            this.Execute(this.OriginalSapObject, "ToXMLFile");
+            this.CallXml("ToXMLFile", () => this.employeerolesetup.ToXMLFile(bstrFileName));
         }
 
         public string ToXMLString()
         {
-            // Unlike the file-writing and loading methods, no Execute call follows here.
-            return this.employeerolesetup.ToXMLString();
+            // Execute runs before the string is returned, so if it throws, the caller gets the
+            // exception and no string.
+            return this.ReadXml("ToXMLString", () => this.employeerolesetup.ToXMLString());
         }
 
         public string GetXMLSchema()
         {
-            return this.employeerolesetup.GetXMLSchema();
+            // As in ToXMLString, Execute runs before the schema is returned.
+            return this.ReadXml("GetXMLSchema", () => this.employeerolesetup.GetXMLSchema());
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.employeerolesetup.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.CallXml("FromXMLFile", () => this.employeerolesetup.FromXMLFile(bstrFileName));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.employeerolesetup.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.CallXml("FromXMLString", () => this.employeerolesetup.FromXMLString(bstrXML));
+        }
+
+        /// <summary>
+        /// Runs one native XML call and then Execute under the name of that method. Every XML
+        /// method of this wrapper goes through here, so that none of them can leave Execute out.
+        /// </summary>
+        /// <param name="methodName">Name of the native method, handed on to Execute.</param>
+        /// <param name="nativeCall">The call on the held SAP object.</param>
+        private void CallXml(string methodName, Action nativeCall)
+        {
+            nativeCall();
+            // This runs after the native call, so it is reached only if that call did not throw.
+            this.Execute(this.OriginalSapObject, methodName);
+        }
+
+        /// <summary>
+        /// Does the same as CallXml for a native XML method that returns a string.
+        /// </summary>
+        /// <param name="methodName">Name of the native method, handed on to Execute.</param>
+        /// <param name="nativeCall">The call on the held SAP object.</param>
+        /// <returns>The string from the native call, unchanged.</returns>
+        private string ReadXml(string methodName, Func<string> nativeCall)
+        {
+            string xml = null;
+            this.CallXml(methodName, () => { xml = nativeCall(); });
+            return xml;
         }
 
         public override void DisposeImp()
